Opening a level in the editor does not reset the panel. Any animal count, building level, mission or bird box that the loaded level has no entry for keeps whatever was typed or loaded before. Load level 2 with five chickens, then load level 3 with none, and the chicken box still reads 5; saving level 3 then quietly adds those chickens to it. Loading should show exactly what the level contains and nothing else. There is also no way to start a level from a blank panel. A "new level" action should empty every field and open the editor.

Today Load reads the text asset for the current level number, deserializes it into a Stage and hands it to ShowConfig before setting the panel's scale to one. ShowConfig writes the times, gems and initial gold unconditionally, and the fixed buildings in slots 6 to 9 unconditionally too. Everything else is written only when there is data for it. Animals are written per entry in initAnimals, missions per entry in missions, buildings per entry in buildings, and birds per element. The comment in ShowConfig says so outright: a box with no entry keeps its old text. That is the cause of the problem. Those fields are never reset, so whatever was in them before survives the load.

The stale text is not just cosmetic, because Save reads the boxes back. Suppose the chicken box holds "5" from level 2 and level 3 has no chicken in initAnimals. After loading level 3, GetAnimals still parses 5, and the saved level 3 gains {quantity 5, type 100}. A building slot works the same way. If slot 4 had max level 3 in one level and the next level has no building with id 4, the box keeps "3". GetStatBatiment then adds {id 4, type 4, …}, GetShopItems adds item 10, and GetConditions adds a condition for id 4. Once the panel is reset, the chicken box is empty and slot 4's max box is empty. Neither TryParse-and-positive check passes, so none of those entries are written.

One fix the code suggests is to teach ShowConfig to write "0" into every box it has no entry for, by tracking which animals, slots and bird indices it touched. That spreads bookkeeping through four loops and scatters "0" text into boxes Save would skip anyway. A cleaner approach is a single private routine that empties every field Save reads, called right before ShowConfig. ShowConfig's fill-what-you-have logic then stays as it is and is correct by construction. The same routine also gives the "new level" action for free: a public New that empties the fields and sets the scale to one, exactly as Load does after filling. Unity buttons can wire to it the way they probably wire to Load and Close.

The order inside Load matters. I call the clearing only after the asset is loaded and deserialized, immediately before ShowConfig. If the level file is missing, reading json.text throws before anything is touched, and the fields the user was working on survive. I keep that existing failure behaviour and do not add a missing-file guard. That is a separate concern.

I empty the boxes to "" rather than "0". Save already treats both the same: TryParse of empty text fails, the entry is skipped, and the scalar fields such as initialGold get 0 because TryParse writes 0 into its out argument on failure. Empty boxes also make clear which things the level leaves out. The times, gems and gold are overwritten by ShowConfig straight after, so clearing them only matters for New.

The building arrays are cleared by looping over batLevel.Length and batMaxLevel.Length separately rather than assuming ten. Corbeau is cleared with a foreach over the array, matching how GetBirds walks it. After a load, ShowConfig writes the saved levels into slots 6 to 9 as before, because it always writes the fixed buildings. Slots 0 to 5 stay empty unless buildings has an entry with that id.

The mission dropdowns are reset to option 0, which is what IdToCaption returns for -1, the "no mission" id. I leave mis_id_1 to mis_id_4 alone. They are Text labels and are probably kept in step by the dropdowns' change handlers, so writing "-1" into them directly could disagree with a dropdown the loaded mission then sets. Emptying mis_1 to mis_4 already makes GetMissions skip every slot the level does not fill, because the quantity must parse as positive.

Other comments need mending. The header should say that Load empties the fields before ShowConfig fills them, and should mention the new entry point. The ShowConfig comment about old text surviving becomes false and must instead say that missing entries are left blank. Close's comment says Load shows the panel again, and New now does too. Other comments stay true. GetBirds still packs values to the front and Load still refills from the first box, now with the rest empty. GetMissions' note about slots closing up is unchanged.

A test should load a level with a chicken count and building slot 4 filled, then load a level with neither. It should assert that the chicken box and batMaxLevel[4] are empty, and that a Save afterwards writes no chicken animal, no building with id 4, no shop item 10 and no condition for id 4. A second case calls New after a load and checks that all input fields are empty and that Save produces only the fixed-building entries and conditions-free output, plus zero scalars. A third confirms that a missing level asset still throws and leaves the fields as they were.

@@ -2,7 +2,8 @@
  * Edits a level's configuration through UI fields and stores it as indented JSON with Newtonsoft.
  * Save collects each section through a Get helper into a Stage and writes it to
  * Assets/Resources/Config/Level<N>.txt, with N from GlobalScript.Instance.levelNumber. Load reads
- * the same level back as a Resources text asset, and ShowConfig fills the fields from it. batLevel
+ * the same level back as a Resources text asset, empties every field and lets ShowConfig fill them
+ * from it; New empties the fields without reading anything, to start a level from scratch. batLevel
  * and batMaxLevel are indexed by slot: 0 to 5 are the regular buildings, 6 warehouse, 7 waterwell,
  * 8 transporter and 9 shop, and a max level above 0 is what includes a slot. Text that does not
  * parse as an integer is stored as 0.
@@ -286,9 +287,59 @@
     {
     }
 
+    public void New()
+    {
+        // Starts a blank level: every field is emptied and the panel is shown, nothing is read
+        // from Resources. Save then writes it under the current level number.
+        ClearFields();
+        transform.localScale = Vector3.one;
+    }
+
+    void ClearFields()
+    {
+        // Empties every box Save reads, so values from a previous level cannot leak into the one
+        // shown next. Empty text saves as 0 or leaves the entry out, as Save already does.
+        goldTime.text = "";
+        silverTime.text = "";
+        bronzeTime.text = "";
+        goldGems.text = "";
+        silverGems.text = "";
+        bronzeGems.text = "";
+        finishGems.text = "";
+        initGold.text = "";
+
+        chicken.text = "";
+        pig.text = "";
+        cow.text = "";
+        dog.text = "";
+
+        mis_1.text = "";
+        mis_2.text = "";
+        mis_3.text = "";
+        mis_4.text = "";
+        // Option 0 is the caption IdToCaption gives for -1, the "no mission" entry.
+        misCap1.value = 0;
+        misCap2.value = 0;
+        misCap3.value = 0;
+        misCap4.value = 0;
+
+        foreach (InputField inp in corbeau)
+        {
+            inp.text = "";
+        }
+        for (int i = 0; i < batLevel.Length; ++i)
+        {
+            batLevel[i].text = "";
+        }
+        for (int i = 0; i < batMaxLevel.Length; ++i)
+        {
+            batMaxLevel[i].text = "";
+        }
+    }
+
     public void Close()
     {
-        // Hides the panel by scaling it to zero; Load shows it again with scale one.
+        // Hides the panel by scaling it to zero; Load or New shows it again with scale one.
         transform.localScale = Vector3.zero;
     }
 
@@ -300,6 +351,9 @@
         string loadedlvlSave = json.text;
         Stage st = new Stage();
         st = JsonConvert.DeserializeObject<Stage>(loadedlvlSave);
+        // Cleared only once the level has been read, so a failed load leaves the fields as they
+        // were.
+        ClearFields();
         ShowConfig(st);
         transform.localScale = Vector3.one;
     }
@@ -315,8 +369,8 @@
         finishGems.text = st.finisheGems.ToString();
         initGold.text = st.initialGold.ToString();
 
-        // ShowConfig overwrites only fields that have data: an animal, building, mission slot or
-        // bird box with no entry keeps its old text.
+        // ShowConfig overwrites only fields that have data; Load empties every field first, so an
+        // animal, building, mission slot or bird box with no entry is left blank.
         foreach(Animal anim in st.initAnimals)
         {
             if(anim.type == 100)
